The opening-level test claims the camera fits the whole board, but it only checks that each cell's centre projects to screen coordinates within the screen. A cell can still hang half off an edge, and a point behind the camera gets mirrored coordinates that can pass. Please make the check catch both cases, so a badly framed board fails the test.

The camera check in OpeningALevelBuildsItsBoardAndFitsTheCamera walks GameManager.level.Cells and skips holes. For every other cell it passes cell.transform.position through Camera.main.WorldToScreenPoint and asserts that x lies in 0..Screen.width and y in 0..Screen.height. The comment says this proves the camera fits the whole board, but the logic has two gaps.

The first gap is that only the cell's centre is projected. An edge cell whose centre sits just inside the screen can still have half its tile cut off, and the test passes. For example, if a left-column cell's centre lands at x = 5 while its bounds reach more than five pixels further left, the present check accepts it. It should fail, because that corner of the board is off screen.

The second gap is depth. WorldToScreenPoint returns a mirrored screen position for a point behind the camera, with a negative z. If a framing change ever put the board behind the camera, the x and y checks could still pass, because z is never looked at.

To fix both, I project every corner of each cell's renderer bounds as well as the centre. I also require the projected z to be positive. The cells already have a Renderer, since the same test reads CellAt(5, 1).GetComponent<Renderer>().sharedMaterial, so Renderer.bounds is available without new setup. Looping a corner index from 0 to 7 and picking min or max per axis by its bits covers all eight corners without repeating eight vector literals. The actual check goes into one private static helper at the end of the class, which asserts depth, x and y for a single world point. The centre and the corners then share the same assertions and the same failure text.

I keep the centre check rather than replacing it, so no existing assertion is dropped. Corners inside the screen and in front of the camera imply the centre is too, so it costs nothing.

I don't project only the two bounds extremes, min and max. Under perspective, the extreme screen-space corner of a box is not always bounds.min or bounds.max, so checking all eight is the honest test. Hole cells are still skipped, because they are inactive and their bounds mean nothing. The depth assertion carries a message with the offending world point, because a bare False from Assert.True would not say which cell failed.

The test should now pin down that every visible cell, including its outer edges, is inside the screen and in front of the camera.

@@ -25,11 +25,17 @@
         foreach (Cell cell in GameManager.level.Cells)
         {
             if (cell.cellType == CellTypes.HOLE) continue;
-            // Every non-hole cell must project inside the screen, so the camera fits the whole
-            // board.
-            Vector3 point = Camera.main.WorldToScreenPoint(cell.transform.position);
-            Assert.InRange(point.x, 0, Screen.width);
-            Assert.InRange(point.y, 0, Screen.height);
+            // Every non-hole cell must project inside the screen, centre and all eight corners of
+            // its bounds, so the camera fits the whole board rather than just the cell centres.
+            AssertOnScreen(cell.transform.position);
+            Bounds bounds = cell.GetComponent<Renderer>().bounds;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                AssertOnScreen(new Vector3(
+                    (corner & 1) == 0 ? bounds.min.x : bounds.max.x,
+                    (corner & 2) == 0 ? bounds.min.y : bounds.max.y,
+                    (corner & 4) == 0 ? bounds.min.z : bounds.max.z));
+            }
         }
     }
 
@@ -181,4 +187,15 @@
         // The last analytics event records the exit with the level key and a retry count of 2.
         Assert.Contains("LevelExit S0L0 retries 2", UnityAnalyticsIntegration.instance.events.Last());
     }
+
+    /// <summary>Checks that a world point lies in front of the main camera and inside the screen.</summary>
+    private static void AssertOnScreen(Vector3 world)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(world);
+        // A point behind the camera still gets mirrored screen coordinates, so its depth must be
+        // positive as well.
+        Assert.True(point.z > 0, $"{world} lies behind the camera");
+        Assert.InRange(point.x, 0, Screen.width);
+        Assert.InRange(point.y, 0, Screen.height);
+    }
 }
